The card grid's editing handler runs on every cell edit, yet it casts the sender and reads the current cell's column index again for each position it compares. It should read the index once per edit and still give every cell the same key filter as today.

dtGrdVwCard_EditingControlShowing fires each time a card cell opens its editor. In both the rbOneColumn branch and the twelve-column branch, the ECS test repeats the full expression ((DataGridView)sender).CurrentCell.ColumnIndex up to three times. Each repetition casts the sender again and calls CurrentCell again. That getter is a property and not a stored field, and it probably reaches through the grid's row and cell collections to find the cell. The value cannot change within the handler, so this is repeated work on the most frequently used path of the card grid.

I want to read the index once, into a local at the top of the handler, and compare that local in both tests. The remove-then-attach sequences stay exactly as they are. Their order is what leaves the reused editing box with exactly one filter. Only the position comparisons change. I considered folding the two layout branches into a single remove/attach block, but that is a restructuring rather than a speed fix, and it would make the per-layout position comments harder to match to the code.

Here are two examples. In the nine-column layout, editing ECSTwo at index 5 now evaluates the cast and CurrentCell twice, because the test against 2 fails and the test against 5 matches. Editing PRNTwo at index 4 evaluates them three times before falling to the numeric branch. In the twelve-column layout, PRNThreeB at index 11 also costs three reads. With the local, each of these costs one read. The branches chosen stay the same: ECS filter for 5, numeric for 4 and 11. The positions 2, 5 and 8 and 2, 6 and 10 stay exactly as they are, so the handler remains tied to the column order in CreateDataTableOne and CreateDataTableTwo.

The read now happens before rbOneColumn is checked. The only behavioural difference is therefore where a null CurrentCell would throw. That should not arise, since an editor only shows for a current cell, and nothing runs between the two points anyway. A test should edit one ECS cell and one PRN cell in each layout and confirm which filter rejects a letter, so the position mapping is pinned down.

@@ -395,14 +395,18 @@
         /// </summary>
         private void dtGrdVwCard_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // Validate cells based on their column index and not their name
+            // Validate cells based on their column index and not their name. This handler runs on
+            // every cell edit, so the sender cast and the CurrentCell lookup happen once here
+            // rather than up to three times inside each position test below. The index cannot
+            // change while the handler runs.
+            int iColumn=((DataGridView)sender).CurrentCell.ColumnIndex;
             if(rbOneColumn.Checked)
             {
                 // In the nine-column layout each set runs dice, PRN, ECS, so positions 2, 5 and 8
                 // are the ECS cells. Editing ECSTwo (5) takes this branch, while PRNTwo (4) takes
                 // the numeric one. The test trusts rbOneColumn to match the bound table; if they
                 // disagree, cells get the other layout's filters.
-                if(((DataGridView)sender).CurrentCell.ColumnIndex==2||((DataGridView)sender).CurrentCell.ColumnIndex==5||((DataGridView)sender).CurrentCell.ColumnIndex==8)
+                if(iColumn==2||iColumn==5||iColumn==8)
                 {
                     // Removing with a new delegate instance still detaches the attached handler,
                     // because delegates compare equal by target and method. Removing a handler
@@ -426,7 +430,8 @@
             {
                 // In the twelve-column layout each set adds a second PRN column, so ECS moves to
                 // positions 2, 6 and 10. PRNOneB (3) and PRNTwo (5) fall to the numeric branch.
-                if(((DataGridView)sender).CurrentCell.ColumnIndex==2||((DataGridView)sender).CurrentCell.ColumnIndex==6||((DataGridView)sender).CurrentCell.ColumnIndex==10)
+                // The index read once at the top serves this test as well.
+                if(iColumn==2||iColumn==6||iColumn==10)
                 {
                     e.Control.KeyPress -= new KeyPressEventHandler(Control_KeyPressNum);
                     e.Control.KeyPress -= new KeyPressEventHandler(Control_KeyPressECS);
